The rival rows on the race results screen can show the same driver name twice. Each of the four rows picks a name and a flag on its own, so nothing stops two rows from matching. A rival can also carry the player's own name when the player uses one of the built-in names. A standings table with two drivers called the same looks broken.

Each rival row should get a different name, and none should match the player's name, ignoring case. Flags should also differ between rows whenever there are enough flag sprites to allow it.

Today `Start` fills rival rows 1 to 4 in a loop. Each pass makes three separate calls to `UnityEngine.Random.Range`: one over `TextureFlags.Length`, one over `DriverNames.Length` and one for the time increment. The comment inside the loop already admits that names and flags can repeat across rows. Every draw is independent, so with 50 names and four rows the chance that at least two rows match is a little over eleven percent. That is roughly one results screen in nine. The same loop can also hand a rival the exact name that `playerNameVar` shows a few lines earlier, because nothing compares against it. The player's name comes from the config value `playerName` and may well be one of the names in the list.

The root cause is that the choice is made per row with no memory of earlier rows. One way out is to keep the loop and retry a draw until it differs from the earlier rows. That means an open-ended loop, and it needs a special case for pools smaller than the row count, where it would never end. Drawing without replacement before the loop is cleaner. I build the list of allowed indices, pick one at random, remove it, and repeat. That is a partial shuffle with a fixed amount of work, and it treats names and flags the same way. I put it in one private helper that takes a pool size, a count and an index to skip, and returns the chosen indices. The loop then only reads `rivalNames[idx - 1]` and `rivalFlags[idx - 1]`.

To keep the player's name out, I need its position in `DriverNames`. A second small helper compares each entry with the label text using `string.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming. It returns -1 when the name is not in the list or the text is empty. `System` is already imported, so the comparison enum needs no new using. `List<int>` comes from the `System.Collections.Generic` import that the file already has for `dataResults`. The skip index for flags is -1, since the loop does not touch the player's flag in row 0 and I have no reason to exclude one.

Edge cases drive the rest of the helper. Flag sprites come from `Resources.LoadAll`, so the file does not fix their number. If there are fewer usable indices than rows, the helper refills its remaining list from the full candidate set once the list is empty. Repeats then come back only after every candidate has been used once, which is the best a small pool allows. If the only index in the pool is the excluded one, for example a one-name pool that matches the player, the helper puts that index back rather than return nothing. With an empty pool the helper still ends in an exception, as the old indexing into `TextureFlags` did, although the exception type differs. I do not add a fallback for that case, because an empty flag set is a broken resource and hiding it is not this task.

The row count is the literal 4 in the loop bound. The helper now needs the same number, so I make it a private constant, `RivalRows`, and use it in both places. It stays private, and the documentation on `DriverLabels`, `DriverFlags` and `TimeDrivers` about five entries and rows 1 to 4 stays correct. I also put a short summary on `DriverNames` saying that rivals draw distinct names from it and skip the player's name. I rewrite the comment in the loop, which would otherwise claim the opposite of what the code does.

Timing is untouched. `timePlayed` still gains `Random.Range(10,45)` per row and still feeds `TimeDrivers[idx]`, so the times remain ascending. `timeVar` still copies row 0. The random draws now happen before the loop rather than between the time increments. That changes which values a given seed produces, but nothing depends on a seed here.

Take an example. The player is named "tom" and the flag set holds dozens of sprites. Today row 2 could read "Tom", and rows 1 and 4 could both read "Leigh". With the change, `getDriverNameIndex` returns 23, the position of "Tom". The candidate list holds the other 49 indices, and four of them are chosen with no overlap, so the four labels are four different names, none of them "Tom". Flags come from the full sprite range, four different ones.

A second example covers the small pool. With only two flag sprites, indices 0 and 1, the helper hands out both in random order for rows 1 and 2. It then refills and hands out both again for rows 3 and 4. Each flag appears exactly twice, where today a run could give all four rows the same flag.

Nothing outside the rival rows changes. The `uses` lines only touch `TotalCoinsScore`, `TotalPointsScore`, `getInterval`, `SetPlayerStatus` and `CurrentLevelBeforeSumStats`, and none of those changes. The new members are private.

A test should pin down the helper on its own. With pool size 50, count 4 and excluded index 23, the result holds four distinct values, all in 0 to 49 and none equal to 23, across many repetitions. With pool size 2 and count 4, each index appears exactly twice. With pool size 1 and the excluded index 0, every entry is 0. For the name lookup, "TOM", " tom " and "Tom" all map to 23, and an unknown name or an empty string maps to -1.

@@ -61,6 +61,10 @@
 	private int currentTotalScore;
 
 	//Driver achievements
+	/// <summary>
+	/// Pool of rival names. Start draws a different name for each rival row and skips the entry
+	/// that matches the player's name, ignoring case.
+	/// </summary>
 	private string[] DriverNames = new string[] {"Allen", "Samara", "Yen", "Chere", "Verline", "Emanuel", "Cyrus", "Kathi", "Mei", "Scotty", "Maye", "Latrice", "Kallie", "Ramon", "Jenine", "Vincent", 
 		"Antionette", "Agnus", "Loan", "Apryl", "Alexandra", "Rolando", "Alvina", "Tom", "Sharolyn", "Akiko", "Leigh", "Wilburn", "Fausto", "Sharell", "Rosalee", "Fallon", "Leon", "Anderson",
 		"Andy", "Jasmine", "Stephanie", "Tran", "Audrie", "Margarett", "Nita", "Yolonda", "Brynn", "Davis", "Ellan", "Sunshine", "Eliz", "Ling", "Ariel", "Dion"
@@ -72,6 +76,8 @@
 	public UILabel[] DriverLabels;
 	public UI2DSprite[] DriverFlags;
 	public UILabel[] TimeDrivers;
+	// Number of rival rows filled by Start, rows 1 to RivalRows.
+	private const int RivalRows = 4;
 
 	
 	void Start () {
@@ -122,12 +128,17 @@
 		TimeDrivers[0].text = getTimePlayedString(timePlayed);
 
 		//Trabajando con los otros tiempos de Driver
-		for(int idx = 1; idx <= 4; idx++) {
-
-			// The int overload of Random.Range excludes its upper bound, so every index is valid,
-			// but names and flags can repeat across rows.
-			DriverFlags[idx].sprite2D = TextureFlags[UnityEngine.Random.Range(0,TextureFlags.Length)];
-			DriverLabels[idx].text = DriverNames[UnityEngine.Random.Range(0, DriverNames.Length)];
+		// Names and flags are drawn without replacement, so no two rival rows share a name and no
+		// rival takes the player's own name. Flags only repeat when there are fewer flag sprites
+		// than rival rows.
+		int playerNameIDX = getDriverNameIndex(playerNameVar.text);
+		int[] rivalNames = getDistinctRandomIndices(DriverNames.Length, RivalRows, playerNameIDX);
+		int[] rivalFlags = getDistinctRandomIndices(TextureFlags.Length, RivalRows, -1);
+
+		for(int idx = 1; idx <= RivalRows; idx++) {
+
+			DriverFlags[idx].sprite2D = TextureFlags[rivalFlags[idx - 1]];
+			DriverLabels[idx].text = DriverNames[rivalNames[idx - 1]];
 
 			// Each rival finishes 10 to 44 seconds after the row above, so the times stay in
 			// ascending order.
@@ -161,6 +172,23 @@
 
 		CupChampionship.mainTexture = CupsChampionships[intNewCup];
 		LevelGame.text = "Level " + (intNewCup + 1);
+	}
+
+	/// <summary>
+	/// Returns the position of the given name in DriverNames, ignoring case and surrounding
+	/// spaces, or -1 when the name is empty or not in the list.
+	/// </summary>
+	private int getDriverNameIndex(string playerName) {
+		if(string.IsNullOrEmpty(playerName)) {
+			return -1;
+		}
+
+		for(int i = 0; i < DriverNames.Length; i++) {
+			if(string.Equals(DriverNames[i], playerName.Trim(), StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -250,4 +278,34 @@
 		}
 		return 0;
 	}	
+
+	/// <summary>
+	/// Picks count indices below poolSize without repeating any and skips excludedIndex. When the
+	/// pool holds fewer usable indices than count, it starts over once every index has been used,
+	/// so repeats only appear in pools that are too small. A pool made only of the excluded index
+	/// still returns that index.
+	/// </summary>
+	private int[] getDistinctRandomIndices(int poolSize, int count, int excludedIndex) {
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < poolSize; i++) {
+			if(i != excludedIndex) {
+				candidates.Add(i);
+			}
+		}
+		if(candidates.Count == 0 && excludedIndex >= 0 && excludedIndex < poolSize) {
+			candidates.Add(excludedIndex);
+		}
+
+		int[] picked = new int[count];
+		List<int> remaining = new List<int>(candidates);
+		for(int i = 0; i < count; i++) {
+			if(remaining.Count == 0) {
+				remaining.AddRange(candidates);
+			}
+			int pos = UnityEngine.Random.Range(0, remaining.Count);
+			picked[i] = remaining[pos];
+			remaining.RemoveAt(pos);
+		}
+		return picked;
+	}
 }
